The graphics interop declarations describe several call sequences that must be carried out in full, and leave every caller to do that by hand. A render list opened with BeginUpdate must be closed with EndUpdate, a taken shape lock must be released with the same write flag, and a pick result set must be released exactly once. Sprites, composite shapes and path shapes are built by repeated calls. One missed closing call on an exception path leaves a list open, a shape locked or a result set leaked. The interop class should offer managed helpers that run these sequences and always make the closing call. The existing entry points stay as they are.

The class is a flat list of extern declarations, and many of its comments describe protocols rather than single calls. RenderList_BeginUpdate returns a write buffer that has to go back to RenderList_EndUpdate. Shape_GetLock and Shape_TryGetLock must each be matched by Shape_ReleaseLock with the same write flag. Pick_PickRay and Pick_PickBox return a result set that already holds a reference, which has to be released once after reading. The comments say all of this, but nothing enforces it. Each caller writes its own try/finally or forgets it. The closing call matters most on the path where the managed code in between throws, and that is the path a hand-written sequence most easily gets wrong.

The header comment also says that renderers, scenes, render lists, shapes, sprites and textures are built by chaining calls. For a sprite, Sprite_CreateSprite takes numElements, and Sprite_SetElement takes an index from 0 to one less than that count. A caller holding an array of elements has to keep the count and the loop in step by hand. Composite shapes and path shapes follow the same pattern: a create call, then one add call per child, segment or frame.

Renderer_GetBitmapData has a related weakness. It writes into unmanaged memory that the caller owns, and that memory must hold at least stride times the row count in bytes. Every caller has to allocate it, size it correctly, copy it out and free it. An undersized buffer lets the engine write past the end.

I want the helpers in this class rather than in a separate wrapper type, because they are thin compositions of these exact entry points. Keeping them next to the externs means the comment on each extern can point at its helper. The raw entry points stay public and unchanged. Existing callers keep compiling and behaving exactly as today. That includes the renderer creation in GraphicView, the GeoShape calls in GfxShape and the collision calls. Only new code needs to adopt the helpers.

For render lists I add UpdateRenderList(renderList, full, write). It calls BeginUpdate, passes the buffer to an Action<IntPtr>, and hands the buffer back to EndUpdate in a finally block. One edge case needs thought: write throws halfway, perhaps after an AddPush but before its AddPop. The list is still closed with what was written. I prefer that to leaving the list open with a buffer nobody can return. The engine probably copes with an unbalanced push better than with an update that never ends, but that still has to be checked against the native side. The helper's comment warns that the buffer must not be kept beyond the delegate, because the extern's comment already forbids writes after EndUpdate.

For shape locks there are two native variants, blocking and trying, so one helper takes a wait flag instead of hiding either variant. RunUnderShapeLock(shape, write, wait, action) takes the lock with Shape_GetLock when wait is true. Otherwise it uses Shape_TryGetLock and returns false straight away when the lock is not free. Take a shape that is already locked elsewhere and wait set to false. The helper returns false, never runs the action, and never calls Shape_ReleaseLock. Releasing a lock that was not taken would be exactly the bug the extern comment warns about. When the lock is taken, the release runs in a finally block with the same write flag, and the helper returns true.

For pick result sets I add ReadPickResults, which loops Pick_NextResult until it returns false, collects the results into an array and releases the set in a finally block. I also add ReadClosestPickResult, which reads only the closest hit and likewise releases. Both consume the reference the set already holds, matching the comment on RefCounted_AddRef, so the caller must not release the set again. Take a ray that hits three shapes. Today the caller writes the loop, receives three results, and must remember one RefCounted_Release. With the helper the caller gets an array of length 3 and the release has already happened. A zero pointer yields an empty array, or false, and no Release call at all, since releasing a null object makes no sense. When Pick_ClosestResult returns false, the helper zeroes result. The comment on Renderer_FindColorKey notes that an out struct carries no guarantee otherwise, and a zeroed struct is safer than leftover data.

ReadBitmapData(renderer, stride, rowCount) allocates stride times rowCount bytes with Marshal.AllocHGlobal and lets Renderer_GetBitmapData fill that memory. It copies the bytes into a managed array and frees the unmanaged block in a finally block. For a 1000-pixel-wide ARGB image the stride is 4000, and 600 rows give a buffer of 2,400,000 bytes, which comes back as a byte array of that length. The multiplication is checked, so an absurd size throws OverflowException instead of wrapping to a small allocation the engine would overrun. The helper rejects a stride or row count that is zero or negative. The raw extern still takes whatever the caller passes, so a bottom-up layout with a negative stride remains possible through it. rowCount has to be the renderer's real height; the helper cannot learn that from the engine.

The building helpers are CreateCompositeShape(children), CreatePathShape(data, segments, frames) and CreateSprite(texture, elements). They run the create call followed by the add or set calls. CreateCompositeShape validates its array before creating anything, rejecting a null array and zero child pointers. Objects from create functions carry no reference for the caller, so a half-built composite abandoned after a late argument error would have no clean way to be dropped. CreateSprite derives numElements from elements.Length, so the index range that Sprite_SetElement documents is always respected. An empty array gives a sprite with zero elements, which is what Sprite_CreateSprite would get from a literal 0. CreatePathShape adds all segments first and then all frames, and treats a null array as empty. A caller who needs segments and frames interleaved keeps using the raw calls, and the comment says so.

I considered making the count-taking externs, Renderer_SetLights and GeoShape_ReduceBody, private behind overloads that pass the array length. That would change signatures that callers may use today, and it is a convenience rather than a protocol, so I leave those calls alone. Face data already has its pairing: the face data struct frees itself through GeoShape_FreeFaceData(ref this). A helper for that would duplicate handling that exists. Texture_CreateFromBitmap with a pinned managed array is tempting. However, I cannot tell from these lines whether the engine copies the pixels during the call or keeps the pointer, so I do not unpin anything on its behalf.

Apart from the helpers themselves, several comments need to change. The header and the class summary mention that helpers exist. The RefCounted comment names the pick helpers as consumers of the set's reference. The Pick_PickBox comment offers them as the alternative to the manual loop. The BeginUpdate, lock and bitmap comments point at their helpers. The List<T> used for collecting pick results needs System.Collections.Generic. GCHandle is not used, and Marshal already comes from System.Runtime.InteropServices.

Tests should cover the following. UpdateRenderList calls EndUpdate with the same buffer when the delegate throws. RunUnderShapeLock with wait false on a held lock returns false and issues no release. ReadPickResults on a three-hit ray returns three results and releases exactly once, even if reading fails partway. ReadBitmapData returns stride times rowCount bytes and throws on a zero stride. CreateSprite sets every index from 0 to Length minus 1.

@@ -5,9 +5,12 @@
  * shapes, sprites and textures are built by chaining these calls. Render lists are written through
  * a buffer handle that RenderList_BeginUpdate returns and RenderList_EndUpdate takes back, with
  * the Add, Replace and render-state writes in between. Structs cross by value or through out
- * parameters, and array arguments come with an explicit count.
+ * parameters, and array arguments come with an explicit count. Next to the externs sit a few
+ * managed helpers that run these paired and chained sequences in one call and make the closing
+ * call on every path, including when the code in between throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using RobotStudio.API.Internal;
 using ABB.Robotics.RobotStudio.Stations;
@@ -18,7 +21,8 @@
 	/// <summary>
 	/// Entry points of the native graphics engine. Lengths are millimetres, strings UTF-16,
 	/// bool a 4-byte BOOL, structs by value. Objects returned by create functions carry no
-	/// reference for the caller; pick result sets carry one.
+	/// reference for the caller; pick result sets carry one. The managed helpers below the
+	/// externs compose these calls and leave the raw entry points unchanged.
 	/// </summary>
 	internal static class GfxInterop
 	{
@@ -49,8 +53,10 @@
 		/// <summary>
 		/// Each AddRef has to be matched by exactly one RefCounted_Release on the same pointer. A
 		/// result set from Pick_PickRay or Pick_PickBox already holds its reference, so it needs
-		/// only the Release once its results are read. An object from a create function needs an
-		/// AddRef before a Release, or the Release drops a reference nobody took.
+		/// only the Release once its results are read. ReadPickResults and ReadClosestPickResult
+		/// make that Release themselves, so a set passed to them must not be released again. An
+		/// object from a create function needs an AddRef before a Release, or the Release drops a
+		/// reference nobody took.
 		/// </summary>
 		[DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] public static extern void RefCounted_AddRef(IntPtr obj);
 		[DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] public static extern void RefCounted_Release(IntPtr obj);
@@ -100,8 +106,35 @@
 		/// <summary>
 		/// dest is unmanaged memory owned by the caller, and stride is the byte distance from one
 		/// row to the next. The buffer needs at least stride times the row count in bytes.
+		/// ReadBitmapData allocates and frees that buffer itself and returns a managed copy.
 		/// </summary>
 		[DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] public static extern void Renderer_GetBitmapData(IntPtr renderer, IntPtr dest, int stride);
+		/// <summary>
+		/// Copies the renderer's pixels into a new array of stride times rowCount bytes. The
+		/// unmanaged buffer that Renderer_GetBitmapData writes into is allocated and freed here.
+		/// rowCount must be the renderer's height in pixels, since a smaller value gives the engine
+		/// too little room. Both values must be positive; the size is computed checked.
+		/// </summary>
+		public static byte[] ReadBitmapData(IntPtr renderer, int stride, int rowCount)
+		{
+			if (stride <= 0)
+				throw new ArgumentOutOfRangeException("stride");
+			if (rowCount <= 0)
+				throw new ArgumentOutOfRangeException("rowCount");
+			int size = checked(stride * rowCount);
+			IntPtr dest = Marshal.AllocHGlobal(size);
+			try
+			{
+				Renderer_GetBitmapData(renderer, dest, stride);
+				byte[] pixels = new byte[size];
+				Marshal.Copy(dest, pixels, 0, size);
+				return pixels;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(dest);
+			}
+		}
 		/// <summary>
 		/// Read result only when this returns true, since an out struct carries no guarantee that
 		/// the engine wrote it otherwise.
@@ -143,10 +176,30 @@
 		/// <summary>
 		/// Returns the write buffer that every Add, Replace, SetBoneMatrix and render-state call
 		/// below takes. The same buffer then goes to RenderList_EndUpdate, after which no write
-		/// call may use it.
+		/// call may use it. UpdateRenderList makes both calls around a delegate.
 		/// </summary>
 		[DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] public static extern IntPtr RenderList_BeginUpdate(IntPtr renderList, bool full);
 		[DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] public static extern void RenderList_EndUpdate(IntPtr renderList, IntPtr writeBuf);
+		/// <summary>
+		/// Opens renderList with RenderList_BeginUpdate, hands the write buffer to write, and
+		/// passes it back to RenderList_EndUpdate even when write throws, so the list is never
+		/// left open. Whatever write added before throwing is committed. The buffer must not be
+		/// kept beyond write.
+		/// </summary>
+		public static void UpdateRenderList(IntPtr renderList, bool full, Action<IntPtr> write)
+		{
+			if (write == null)
+				throw new ArgumentNullException("write");
+			IntPtr writeBuf = RenderList_BeginUpdate(renderList, full);
+			try
+			{
+				write(writeBuf);
+			}
+			finally
+			{
+				RenderList_EndUpdate(renderList, writeBuf);
+			}
+		}
 		/// <summary>
 		/// Opens a level with transform mat, and the matching RenderList_AddPop closes it.
 		/// GfxTempModel writes one push, one shape and one pop per graphic, with ids 0, 1, 2 and so
@@ -205,11 +258,36 @@
 		/// <summary>
 		/// TryGetLock reports with its bool whether the lock was taken, and GetLock gives nothing
 		/// back. Each lock that was taken is released by Shape_ReleaseLock with the same write
-		/// flag.
+		/// flag. RunUnderShapeLock takes and releases the lock around a delegate.
 		/// </summary>
 		[DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] public static extern bool Shape_TryGetLock(IntPtr shape, bool write);
 		[DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] public static extern void Shape_GetLock(IntPtr shape, bool write);
 		[DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] public static extern void Shape_ReleaseLock(IntPtr shape, bool write);
+		/// <summary>
+		/// Runs action while shape is locked for reading or, with write true, for writing, and
+		/// releases the lock with the same write flag afterwards, also when action throws. With
+		/// wait true the lock is taken by Shape_GetLock and the call returns true. With wait false
+		/// Shape_TryGetLock is used, and when the lock is not free the call returns false without
+		/// running action or releasing anything.
+		/// </summary>
+		public static bool RunUnderShapeLock(IntPtr shape, bool write, bool wait, Action action)
+		{
+			if (action == null)
+				throw new ArgumentNullException("action");
+			if (wait)
+				Shape_GetLock(shape, write);
+			else if (!Shape_TryGetLock(shape, write))
+				return false;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Shape_ReleaseLock(shape, write);
+			}
+			return true;
+		}
 		[DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] public static extern void Shape_DeleteBuffers(IntPtr shape);
 		/// <summary>
 		/// GfxSimpleShapeHelper.UpdateDynamicShape calls this with childId -1 and filter 0. When
@@ -220,21 +298,61 @@
 		[DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] public static extern bool Shape_GetMeshInfo(IntPtr shape, out MeshInfo info);
 		/// <summary>
 		/// Children are added one at a time with Shape_AddToCompositeShape on the pointer this
-		/// returns.
+		/// returns, or all at once by CreateCompositeShape.
 		/// </summary>
 		[DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] public static extern IntPtr Shape_CreateCompositeShape();
 		[DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] public static extern void Shape_AddToCompositeShape(IntPtr composite, IntPtr child);
+		/// <summary>
+		/// Creates a composite shape and adds children to it in array order. The array is checked
+		/// before anything is created, so a null array or a zero child pointer throws without
+		/// leaving a half-built composite behind.
+		/// </summary>
+		public static IntPtr CreateCompositeShape(IntPtr[] children)
+		{
+			if (children == null)
+				throw new ArgumentNullException("children");
+			foreach (IntPtr child in children)
+			{
+				if (child == IntPtr.Zero)
+					throw new ArgumentException("A child shape pointer is zero.", "children");
+			}
+			IntPtr composite = Shape_CreateCompositeShape();
+			foreach (IntPtr child in children)
+				Shape_AddToCompositeShape(composite, child);
+			return composite;
+		}
 		[DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] public static extern IntPtr Shape_CreateFrameShape(GfxFrameShapeData data);
 		[DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] public static extern IntPtr Shape_CreateMarkupShape(GfxMarkupData data);
 		[DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] public static extern IntPtr Shape_CreateParticleSystem(GfxParticleSystemData data);
 		[DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] public static extern void Shape_SetParticleSystemData(IntPtr shape, GfxParticleSystemData data);
 		[DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] public static extern IntPtr Shape_CreatePointCloud(GfxPointCloudData data);
 		/// <summary>
-		/// The returned pointer is then filled by Shape_AddPathSegment and Shape_AddPathFrame.
+		/// The returned pointer is then filled by Shape_AddPathSegment and Shape_AddPathFrame, or
+		/// in one call by CreatePathShape.
 		/// </summary>
 		[DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] public static extern IntPtr Shape_CreatePathShape(GfxPathShapeData data);
 		[DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] public static extern void Shape_AddPathSegment(IntPtr pathShape, GfxSegmentData segment);
 		[DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] public static extern void Shape_AddPathFrame(IntPtr pathShape, GfxFrameShapeData frame);
+		/// <summary>
+		/// Creates a path shape from data, then adds all segments and after them all frames, each
+		/// in array order. A null array counts as empty. Callers that need segments and frames
+		/// interleaved keep using the single calls.
+		/// </summary>
+		public static IntPtr CreatePathShape(GfxPathShapeData data, GfxSegmentData[] segments, GfxFrameShapeData[] frames)
+		{
+			IntPtr pathShape = Shape_CreatePathShape(data);
+			if (segments != null)
+			{
+				foreach (GfxSegmentData segment in segments)
+					Shape_AddPathSegment(pathShape, segment);
+			}
+			if (frames != null)
+			{
+				foreach (GfxFrameShapeData frame in frames)
+					Shape_AddPathFrame(pathShape, frame);
+			}
+			return pathShape;
+		}
 		/// <summary>
 		/// GfxSimpleShapeHelper.CreateShape disposes data as soon as this returns, so the engine
 		/// must be done with its buffers by then. For dynamic shapes the helper stores the pick
@@ -296,7 +414,8 @@
 		[DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] public static extern IntPtr Pick_PickRay(IntPtr scene, IntPtr renderer, GfxPickRay ray, PickResultType filter, GfxRenderFlags flags, GfxRenderListType lists);
 		/// <summary>
 		/// Like Pick_PickRay, returns a result set that holds a reference. Read it with
-		/// Pick_ClosestResult or Pick_NextResult, then release it once with RefCounted_Release.
+		/// Pick_ClosestResult or Pick_NextResult, then release it once with RefCounted_Release,
+		/// or hand it to ReadPickResults or ReadClosestPickResult, which read and release it.
 		/// </summary>
 		[DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] public static extern IntPtr Pick_PickBox(IntPtr scene, IntPtr renderer, GfxPickBox box, PickResultType filter, GfxRenderFlags flags, GfxRenderListType lists);
 		[DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] public static extern bool Pick_ClosestResult(IntPtr results, out GfxPickResult result);
@@ -304,6 +423,54 @@
 		/// A loop calls this until it returns false; result is meaningful only on true.
 		/// </summary>
 		[DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] public static extern bool Pick_NextResult(IntPtr results, out GfxPickResult result);
+		/// <summary>
+		/// Reads every result of a set from Pick_PickRay or Pick_PickBox through Pick_NextResult
+		/// and releases the set once, also when reading throws. A zero pointer gives an empty
+		/// array and no release. The caller must not release the set again.
+		/// </summary>
+		public static GfxPickResult[] ReadPickResults(IntPtr results)
+		{
+			if (results == IntPtr.Zero)
+				return new GfxPickResult[0];
+			try
+			{
+				List<GfxPickResult> list = new List<GfxPickResult>();
+				GfxPickResult result;
+				while (Pick_NextResult(results, out result))
+					list.Add(result);
+				return list.ToArray();
+			}
+			finally
+			{
+				RefCounted_Release(results);
+			}
+		}
+		/// <summary>
+		/// Reads the closest result of a set through Pick_ClosestResult and releases the set once.
+		/// On false, including for a zero pointer, result is zeroed instead of left as the engine
+		/// wrote it. The caller must not release the set again.
+		/// </summary>
+		public static bool ReadClosestPickResult(IntPtr results, out GfxPickResult result)
+		{
+			if (results == IntPtr.Zero)
+			{
+				result = default(GfxPickResult);
+				return false;
+			}
+			try
+			{
+				if (!Pick_ClosestResult(results, out result))
+				{
+					result = default(GfxPickResult);
+					return false;
+				}
+				return true;
+			}
+			finally
+			{
+				RefCounted_Release(results);
+			}
+		}
 		/// <summary>
 		/// Tests a ray against a single shape placed by tf, with no scene or renderer. No result
 		/// set is created, so there is nothing to release.
@@ -331,6 +498,20 @@
 		/// </summary>
 		[DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] public static extern void Sprite_SetElement(IntPtr sprite, int index, GfxSpriteElement element);
 		/// <summary>
+		/// Creates a sprite on texture with one element per array entry and sets element i to
+		/// elements[i], so numElements and the index range always match the array. An empty array
+		/// gives a sprite with no elements.
+		/// </summary>
+		public static IntPtr CreateSprite(IntPtr texture, GfxSpriteElement[] elements)
+		{
+			if (elements == null)
+				throw new ArgumentNullException("elements");
+			IntPtr sprite = Sprite_CreateSprite(elements.Length, texture);
+			for (int i = 0; i < elements.Length; i++)
+				Sprite_SetElement(sprite, i, elements[i]);
+			return sprite;
+		}
+		/// <summary>
 		/// stride is the byte distance between pixel rows at argbPixels. The returned pointer is
 		/// the kind Sprite_CreateSprite takes as its texture.
 		/// </summary>
